Every position lookup for the C layout takes the line length and ignores it, so a line that stops early still gets a start index for TypeUniteConsult, CoeffMCO or NumFacture that can lie beyond its end. Callers should be able to ask, from the line length alone, whether each of these three trailing fields is there before cutting it out. CoeffMCO and TypeUniteConsult count only when complete, NumFacture from its first character. Existing positions must not change.

TypeUniteConsult, CoeffMCO and NumFacture return 145, 147 and 152 whatever length they receive. The parameter suggests that the answer takes the line into account, but it does not. For the last fields of the layout this matters most, because a line that has lost its trailing characters loses these first. The caller gets a plausible index and learns only from a failing Substring that the field is missing. The converter that builds the C record reads CoeffMCO in just that way, passing the returned index straight to Substring.

The knowledge needed to answer the question already sits next to these positions. TypeUniteConsult ends where CoeffMCO starts, and CoeffMCO ends where NumFacture starts. A line therefore holds one of these fields in full when its length is at least the start of the next one. If callers did this themselves, each would have to know the order of the C layout, which differs from B. I want the answer to live beside the indexes and to be expressed through them, so that moving a start index moves the check with it.

I considered making the position methods return -1 or a clamped value when the line is too short. That would change what existing callers get, and a Substring call would fail on -1 anyway, while a clamped index would point at the wrong characters without any sign of it. Separate yes-or-no methods leave every present result alone and let a caller opt in. I name them after the field they describe, with a common Contient prefix, and keep the NoInlining attribute and the one-line body used by the neighbouring methods.

NumFacture needs a different rule, since no later position closes it. I do not want to assume a width here, so the method only says that at least one character of it exists, which means a length strictly greater than 152. Its comment has to say so plainly, because a true answer does not promise a complete invoice number. A caller that needs a fixed width must still compare against that width itself.

Take a line of 150 characters. Today CoeffMCO gives 147, and cutting its five positions from there runs past the end. With the new methods, TypeUniteConsult is reported present because 150 reaches 147, while CoeffMCO is reported absent because 150 is below 152, and NumFacture is absent too. With 152 characters, CoeffMCO becomes present and NumFacture stays absent; with 153 all three are present. The three start indexes are the same in all these cases.

Tests should pin the boundaries: 146 and 147 for TypeUniteConsult, 151 and 152 for CoeffMCO, 152 and 153 for NumFacture, plus zero, which must give false everywhere. They should also assert that 145, 147 and 152 are still returned for short lengths. The length has to exclude any line ending, otherwise a carriage return could count as a character of NumFacture, so I state that in the parameter comments. The header comment also needs adjusting, since its remark about values rising in declaration order applies only to the start indexes. Moving the converter over to these checks is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Gives fixed start indexes for a third layout, identical to B through Coeff at 85. After that the
  * fields are reordered: Denombrement follows Coeff directly at 91, and TypeUniteConsult and
- * CoeffMCO move after the amounts. Values rise from 0 in declaration order, with no shared state.
+ * CoeffMCO move after the amounts. Start indexes rise from 0 in declaration order, with no shared
+ * state. They do not depend on the line length; for the three trailing fields, the Contient
+ * methods tell from that length whether the field is there to be read.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,11 +48,33 @@
 		/// positions before CoeffMCO at 147.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int TypeUniteConsult(int longueur) {return 145; }
+		/// <summary>
+		/// Tells whether a line holds TypeUniteConsult in full, that is, whether it reaches the
+		/// start of CoeffMCO.
+		/// </summary>
+		/// <param name="longueur">Length of the line, without its line ending.</param>
+		/// <returns>False when the field is missing or cut short.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static bool ContientTypeUniteConsult(int longueur) {return longueur >= CoeffMCO(longueur); }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int CoeffMCO(int longueur) {return 147; }
+		/// <summary>
+		/// Tells whether a line holds CoeffMCO in full, that is, whether it reaches the start of
+		/// NumFacture.
+		/// </summary>
+		/// <param name="longueur">Length of the line, without its line ending.</param>
+		/// <returns>False when the field is missing or cut short.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static bool ContientCoeffMCO(int longueur) {return longueur >= NumFacture(longueur); }
 		/// <summary>
 		/// NumFacture at 152 follows CoeffMCO by 5, the same span CoeffMCO has in B (92 to 97); no
 		/// later method bounds NumFacture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumFacture(int longueur) {return 152; }
+		/// <summary>
+		/// Tells whether a line holds at least the first character of NumFacture. As no later
+		/// position closes the field, this does not say that it is complete: a caller that expects
+		/// a fixed width must check that width itself.
+		/// </summary>
+		/// <param name="longueur">Length of the line, without its line ending.</param>
+		/// <returns>False when the line stops at or before the start of the field.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static bool ContientNumFacture(int longueur) {return longueur > NumFacture(longueur); }
 	}
 }
